IsSameExportSchema says that two feed items can share an export even when they select different records. It ignores ShowWithNullPrice, ShowOnlyInStore, MinAmountInStore and MaxDeliveryTime, so an item limited to goods in store matches one that shows everything, and one feed can end up with the other's records. Two items should match only when every setting that selects records agrees, as ShowHidden, ShowSaleForbiddenDisabled and ShowPreparing already must. Those settings should also be kept together, so that a later one is not easily left out. Property names, defaults and the basic setup must stay as they are.

IsSameExportSchema answers one question: can the export made for one item serve another. After the strings it compares ShowHidden, ShowSaleForbiddenDisabled and ShowPreparing, and there it stops. Its own summary admits that ShowWithNullPrice, ShowOnlyInStore and the two limits are not compared and that items differing only in these still match. For Name, OutputFile and TransformTemplate that is sensible, since they say where the result goes and how it is transformed. For the other four it is wrong, because they select records just as ShowHidden does.

The rest of the program supports that reading. The settings code returns an already known item when IsSameExportSchema says yes, branches on ShowOnlyInStore and on MaxDeliveryTime being different from int.MinValue, and writes ShowWithNullPrice out as an element of its own. So a match probably means that the second feed is built from an export prepared under the first item's choices.

Take two items with the same template, language, currency, domain, level text and type, and all switches at their defaults, except that the second has ShowOnlyInStore set to true. Under the present lines the three Equals calls each compare false with false, the whole expression is true, and the items match. The second feed may then list goods that are not in store. With the new comparison ShowOnlyInStore is false on one side and true on the other, so the answer is false and each item keeps an export of its own.

The limits behave the same way. If one item leaves MaxDeliveryTime at int.MinValue and the other sets it to 3, today nothing looks at the difference and the result is true. Afterwards int.MinValue is compared with 3 and the result is false. Two items that both carry 3 still match, as they should.

The smallest remedy would be four more conditions at the end of that expression. It would cure today's symptom, but I think the cause lies in how the settings are laid out. ShowPreparing and ShowWithNullPrice are automatic properties in one spot, the backing fields of ShowHidden, ShowOnlyInStore and ShowSaleForbiddenDisabled sit in another, their properties further down, and the limits somewhere else again. Only some of those declarations stand near the comparison, so the next such setting would be forgotten as easily.

I therefore gather the seven settings in a small private nested class, RecordSelection, and put the comparison directly beneath them as IsSameAs. SettingItem holds one instance in _Selection, and IsSameExportSchema asks that instance instead of spelling the switches out. Keeping the class private matters: no caller needs to know about it, and it adds nothing to the public surface that would have to be supported later.

I also consider overriding Equals on the nested class and decide against it. That would bring a matching GetHashCode with it, and on an object whose values can change at any time a hash code invites misuse. A plainly named method says exactly what is being asked and is enough for the single place that needs it.

The public properties stay on SettingItem under the same names and types, and their getters and setters pass straight through to the selection. Code that reads a feed node into ShowHidden, ShowPreparing or MinAmountInStore, with the current value as the fallback, keeps compiling and sees the same fallback. The settings remain individually readable and writable, so the only thing a caller can notice is the stricter answer from IsSameExportSchema.

Defaults need some care because they move. The constructor sets both limits to int.MinValue today so that an untouched limit can be told from an explicit zero, and that assignment goes into the constructor of the nested class together with its comment. The selection is created by a field initializer, which runs before the body of the SettingItem constructor, so it is there before anything can touch it. The boolean switches start as false, as the present fields and automatic properties do. FeedMode and WriteSettings are still set to true in the outer constructor, since neither belongs to the selection.

InitializeFromBasicSetting writes four of the seven settings, so its mapping moves along and the public method becomes a single call. The odd part is the inverted flag: IncludeSaleForbidden equal to true has to give ShowSaleForbiddenDisabled equal to false, and I carry the negation over together with the remark that explains it. ShowOnlyInStore and the limits are still left alone by that step. A null settings object still fails on the first property read, as it does now.

The limits are compared as raw numbers, with no attempt to decide when two different values would amount to the same selection. An item with MinAmountInStore at int.MinValue and another at 0 therefore do not match, although for some stock data they might pick identical records. That is the safe direction: a needless separate export costs time, while a wrongly shared one gives wrong content. It also respects the distinction between unset and zero that the defaults exist to preserve.

The price of the change is that some setups will produce more exports than before, namely those whose items differ only in the four settings that were ignored. That is the intended outcome, but it deserves a check that the scratch file of each such item is its own. The caller takes that path from GetTempFile on the item, so this probably holds as long as the items have distinct names; it still has to be confirmed for setups where names repeat.

I leave FeedMode and SkipOutputFileIfExists out of the comparison. By their names they concern how a run behaves and not which records it picks, and nothing in this method treats them as part of the schema today. The summary above IsSameExportSchema has to change, because its sentence about the ignored settings becomes false, and the file header should say that record selection is part of the match.

A test should start from two freshly built items with equal strings and expect a match, then change each of the seven settings alone on one side and expect no match, in both call directions. It should also confirm that differing only in Name, OutputFile or TransformTemplate still matches. Beyond that it should pin the defaults, with both limits at int.MinValue and all five switches false, and check that InitializeFromBasicSetting with IncludeSaleForbidden true yields ShowSaleForbiddenDisabled false while a MaxDeliveryTime of 3 set beforehand survives.

@@ -2,9 +2,10 @@
  * Holds one feed export setup: the export and transform templates, the output file, the language,
  * currency, domain, level text and record type, plus flags and limits for which records are shown
  * or skipped. InitializeFromBasicSetting copies four include switches from an XmlFeedSettings
- * object. IsSameExportSchema tells whether two items share a template and every setting compared
- * there. CheckItem tests that an item can run, and GetTempFile derives a scratch path beside the
- * output file.
+ * object. IsSameExportSchema tells whether two items share a template, the settings compared there
+ * and the same selection of records, so that one export can serve both. The settings that select
+ * records are held in the nested RecordSelection class. CheckItem tests that an item can run, and
+ * GetTempFile derives a scratch path beside the output file.
  */
 using System;
 
@@ -14,10 +15,6 @@
     {
         public SettingItem()
         {
-            // Both limits start at int.MinValue rather than 0, so a default can be told apart from
-            // an explicit zero.
-            MinAmountInStore = int.MinValue;
-            MaxDeliveryTime = int.MinValue;
             FeedMode = true;
             WriteSettings = true;
         }
@@ -44,16 +41,20 @@
         public Boolean WriteSettings { get; set; }
         public void InitializeFromBasicSetting(BusinessLayer.XmlFeedSettings settings)
         {
-            this.ShowHidden=settings.IncludeHidden;
-            // This flag is inverted: IncludeSaleForbidden = true gives ShowSaleForbiddenDisabled =
-            // false. The skip flags, ShowOnlyInStore and the limits are left unchanged.
-            this.ShowSaleForbiddenDisabled = !settings.IncludeSaleForbidden;
-            this.ShowPreparing = settings.IncludePreparing;
-            this.ShowWithNullPrice = settings.IncludeNullPrice;
-        }
-
-        public Boolean ShowPreparing { get; set; }
-        public Boolean ShowWithNullPrice { get; set; }
+            _Selection.CopyBasicSetting(settings);
+        }
+
+        public Boolean ShowPreparing
+        {
+            get { return _Selection.ShowPreparing; }
+            set { _Selection.ShowPreparing = value; }
+        }
+
+        public Boolean ShowWithNullPrice
+        {
+            get { return _Selection.ShowWithNullPrice; }
+            set { _Selection.ShowWithNullPrice = value; }
+        }
 
         private string _LevelTextID;
 
@@ -97,15 +98,19 @@
             set { _Disabled = value; }
         }
 
-        private Boolean _ShowHidden = false;
-        private Boolean _ShowOnlyInStore = false;
-        private Boolean _ShowSaleForbiddenDisabled = false;
+        /// <summary>
+        /// Holds the value of every Show property and of both limits. The public properties only
+        /// pass through to it.
+        /// </summary>
+        private readonly RecordSelection _Selection = new RecordSelection();
+
         public Boolean FeedMode { get; set; }
 
         /// <summary>
         /// The template is checked first and the rest only if it matches. Every string is compared
-        /// ignoring case, and two nulls count as equal. Name, OutputFile, TransformTemplate,
-        /// ShowWithNullPrice, ShowOnlyInStore and the two limits are not compared, so items that
+        /// ignoring case, and two nulls count as equal. Every setting that selects records is
+        /// compared as well, both limits included, because a shared export holds only one
+        /// selection. Name, OutputFile and TransformTemplate are not compared, so items that
         /// differ only in these still match.
         /// </summary>
         public Boolean IsSameExportSchema(SettingItem Item)
@@ -119,16 +124,25 @@
                 && string.Compare(this._Domain, Item._Domain, true) == 0
                 && string.Compare(this.LevelTextID, Item.LevelTextID, true) == 0
                 && string.Compare(this.Type, Item.Type, true) == 0
-                && this.ShowHidden.Equals(Item.ShowHidden)
-                && this.ShowSaleForbiddenDisabled.Equals(Item.ShowSaleForbiddenDisabled)
-                && this.ShowPreparing.Equals(Item.ShowPreparing));
+                && _Selection.IsSameAs(Item._Selection));
             }
             return result;
         }
 
-        public int MinAmountInStore { get; set; }
-
-        public int MaxDeliveryTime { get; set; }
+        /// <summary>
+        /// Both limits hold int.MinValue until they are set.
+        /// </summary>
+        public int MinAmountInStore
+        {
+            get { return _Selection.MinAmountInStore; }
+            set { _Selection.MinAmountInStore = value; }
+        }
+
+        public int MaxDeliveryTime
+        {
+            get { return _Selection.MaxDeliveryTime; }
+            set { _Selection.MaxDeliveryTime = value; }
+        }
 
         public bool SkipOutputFileIfExists { get; set; }
 
@@ -179,20 +193,20 @@
 
         public Boolean ShowHidden
         {
-            get { return _ShowHidden; }
-            set { _ShowHidden = value; }
+            get { return _Selection.ShowHidden; }
+            set { _Selection.ShowHidden = value; }
         }
 
         public Boolean ShowSaleForbiddenDisabled
         {
-            get { return _ShowSaleForbiddenDisabled; }
-            set { _ShowSaleForbiddenDisabled = value; }
+            get { return _Selection.ShowSaleForbiddenDisabled; }
+            set { _Selection.ShowSaleForbiddenDisabled = value; }
         }
 
         public Boolean ShowOnlyInStore
         {
-            get { return _ShowOnlyInStore; }
-            set { _ShowOnlyInStore = value; }
+            get { return _Selection.ShowOnlyInStore; }
+            set { _Selection.ShowOnlyInStore = value; }
         }
 
         public string LangCode
@@ -226,5 +240,64 @@
             return !string.IsNullOrEmpty(_OutputFile) &&
                 System.IO.File.Exists(this._TransformTemplate) && System.IO.File.Exists(this._ExportTemplate);
         }
+
+        /// <summary>
+        /// The settings that decide which records an export holds. They live in one class so that
+        /// IsSameAs stands right below them: a setting added here has to be added to that
+        /// comparison too, and IsSameExportSchema then respects it.
+        /// </summary>
+        private class RecordSelection
+        {
+            public RecordSelection()
+            {
+                // Both limits start at int.MinValue rather than 0, so a default can be told apart
+                // from an explicit zero.
+                MinAmountInStore = int.MinValue;
+                MaxDeliveryTime = int.MinValue;
+            }
+
+            public Boolean ShowHidden { get; set; }
+
+            public Boolean ShowSaleForbiddenDisabled { get; set; }
+
+            public Boolean ShowPreparing { get; set; }
+
+            public Boolean ShowWithNullPrice { get; set; }
+
+            public Boolean ShowOnlyInStore { get; set; }
+
+            public int MinAmountInStore { get; set; }
+
+            public int MaxDeliveryTime { get; set; }
+
+            /// <summary>
+            /// The limits are compared as plain numbers, so an unset limit and an explicit zero
+            /// count as different.
+            /// </summary>
+            public Boolean IsSameAs(RecordSelection other)
+            {
+                return this.ShowHidden == other.ShowHidden
+                    && this.ShowSaleForbiddenDisabled == other.ShowSaleForbiddenDisabled
+                    && this.ShowPreparing == other.ShowPreparing
+                    && this.ShowWithNullPrice == other.ShowWithNullPrice
+                    && this.ShowOnlyInStore == other.ShowOnlyInStore
+                    && this.MinAmountInStore == other.MinAmountInStore
+                    && this.MaxDeliveryTime == other.MaxDeliveryTime;
+            }
+
+            /// <summary>
+            /// Takes over the four include switches. ShowOnlyInStore and the limits have no
+            /// counterpart there and are left unchanged.
+            /// </summary>
+            public void CopyBasicSetting(BusinessLayer.XmlFeedSettings settings)
+            {
+                this.ShowHidden = settings.IncludeHidden;
+                // This flag is inverted: IncludeSaleForbidden = true gives
+                // ShowSaleForbiddenDisabled = false.
+                this.ShowSaleForbiddenDisabled = !settings.IncludeSaleForbidden;
+                this.ShowPreparing = settings.IncludePreparing;
+                this.ShowWithNullPrice = settings.IncludeNullPrice;
+            }
+        }
     }
 }
